A noise layer cannot be switched off without losing its tuning. To see the terrain without one layer, someone has to set its strength to zero, and its wave strength as well, then remember both numbers to bring it back. Let a layer be silenced and restored with its settings intact, in Unity and in JSON. The layer should also report the noise and wave strengths that apply right now, with the wave one respecting the wave switch. Existing saved layers must load as active, and JSON for active layers must not change.

The layer is a plain holder of settings, and the only numbers in it that say how loudly it speaks are Strength, which starts at 1, and WaveStrength, which has no initializer and so starts at 0. Nothing says "keep all this, but leave it out for now". The one lever a user has is to overwrite those numbers, and that destroys exactly the values they want back. It also takes two overwrites when the wave is in use, because the two strengths are stored separately.

Take a layer with Strength 0.8, WaveStrength 0.3 and the wave pattern on. Today, silencing it means storing 0 and 0, and after a save the 0.8 and 0.3 are gone from the asset and from the JSON. With a Muted flag the stored values stay at 0.8 and 0.3, while EffectiveStrength and EffectiveWaveStrength both give 0. Clearing the flag makes them give 0.8 and 0.3 again, with nothing retyped.

I considered having the Strength getter return 0 while the layer is muted, since every reader would then pick it up for free. That is wrong here: Strength is itself the member behind the Strength_HMNL key, so saving a muted layer to JSON would write 0 and lose the value in the very case this is meant to protect. An editor field bound to the property would probably show 0 too. So the stored properties keep their plain meaning, and the applied values get their own read-only properties next to them.

EffectiveWaveStrength has a second condition. The wave has its own switch, UseWavePattern, so a WaveStrength of 0.3 with that switch off should not count either. Folding both conditions into one property means a reader asks a single question rather than repeating the pair. With Muted false, UseWavePattern false and WaveStrength 0.3 it gives 0; turn the wave on and it gives 0.3. EffectiveStrength depends on Muted alone, because the wave switch says nothing about the base noise.

Saved data needs care. Muted follows the same pattern as its neighbours: a JSON key with the _HMNL suffix and a serialized backing field. I phrase it as muted rather than enabled so that false, the natural zero value, means active. Data that predates the key then loads as an active layer in both serializers without relying on an initializer. For JSON I also set DefaultValueHandling.Ignore on this one key, so it is written only when true and an active layer produces the same text as before. The older "Weight" key still lands in Strength and does not touch the flag.

That setting has one side effect worth knowing. Newtonsoft.Json also skips assigning a value equal to the default when it reads, so populating an already muted instance from JSON that says false would leave it muted. A freshly constructed layer starts at false, so ordinary deserialization is unaffected. I accept that in exchange for stable output. The two computed properties carry JsonIgnore, which states plainly that they are derived and must never become keys, and Unity has no backing field to serialize for them.

The flag only has an effect where it is read. The code that builds the height map probably reads Strength and WaveStrength directly, and it has to move to the effective values before muting changes any terrain. It also has to be checked whether a strength of 0 is neutral for every Combine mode; if some mode still alters the result at 0, the generator should skip the layer by looking at Muted itself, which is why that property is internal and not private. Until then, existing readers get the same numbers they get today.

A test should pin four things: a new layer is not muted and its JSON has no Muted_HMNL key; a muted layer with 0.8 and 0.3 survives a JSON round trip with both values and the flag intact; its effective strengths are 0 while muted and return afterwards; and the effective wave strength is 0 whenever UseWavePattern is off. The opening comment also needs a small correction, because not every readable property on the class is a stored value any more.

@@ -1,5 +1,6 @@
 /*
- * Holds the serializable settings of one height map noise layer. Each value is an auto-property
+ * Holds the serializable settings of one height map noise layer. The Effective properties are
+ * computed from those settings and never stored. Each stored value is an auto-property
  * whose backing field Unity serializes and whose JSON key carries an _HMNL suffix, so both
  * serializers store the same data. Property initializers supply the defaults for new layers. A
  * private write-only property maps an older "Weight" key onto Strength.
@@ -17,6 +18,15 @@
         [JsonProperty("Name_HMNL")]
         [field: UnityEngine.SerializeField]
         internal string Name { get; set; } = AssetIdentity.Noise;
+
+        /// <summary>
+        /// Silences the layer while Strength and WaveStrength keep their values, so it can be
+        /// restored as it was. False by default, so data saved without this key loads as an
+        /// active layer. The JSON key is written only while the layer is muted.
+        /// </summary>
+        [JsonProperty("Muted_HMNL", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [field: UnityEngine.SerializeField]
+        internal bool Muted { get; set; }
 
         /// <summary>
         /// With no initializer, Combine starts at the enum's zero value.
@@ -46,6 +56,19 @@
         internal float Strength { get; set; } = 1f;
 
         /// <summary>
+        /// The noise strength that applies right now: zero while the layer is muted, otherwise
+        /// Strength. Read this when generating, and Strength when editing or saving.
+        /// </summary>
+        [JsonIgnore]
+        internal float EffectiveStrength
+        {
+            get
+            {
+                return Muted ? 0f : Strength;
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json honours JsonProperty on this private member. Because it has no getter,
         /// it is read from JSON but never written, so old data containing "Weight" loads into
         /// Strength while new output only carries Strength_HMNL.
@@ -72,6 +95,24 @@
         [field: UnityEngine.SerializeField]
         internal float WaveStrength { get; set; }
 
+        /// <summary>
+        /// The wave strength that applies right now: zero while the layer is muted or the wave
+        /// pattern is off, otherwise WaveStrength.
+        /// </summary>
+        [JsonIgnore]
+        internal float EffectiveWaveStrength
+        {
+            get
+            {
+                if (Muted || !UseWavePattern)
+                {
+                    return 0f;
+                }
+
+                return WaveStrength;
+            }
+        }
+
         [JsonProperty("WaveFrequency_HMNL")]
         [field: UnityEngine.SerializeField]
         internal float WaveFrequency { get; set; } = 1f;
